The round-trip and cache tests for tracks give failure messages that don't say much. If a saved KML, KMZ or CSV file reads back as several tracks, or as none, the test stops inside `.Single()` with a generic sequence exception that doesn't name the file. If one point differs, the comparison of the whole jagged array doesn't say which point or what was read. These tests should say which file was read, what type was detected, how many tracks or points came back, and which point differed. The checks must stay as strict as they are now.

Today `Open` returns whatever `Track.FromFile` produced, and the tests that expect one track call `.Single()` on it. In the export theory, the stream-backed move test and the quick-open cache test, a file that yields two tracks or none fails with an `InvalidOperationException` from LINQ. If `FromFile` ever returned null, it would be an `ArgumentNullException`. Neither message mentions the path, and the detected `FeatureFileType` is thrown away, although that type is often the first clue when, for example, a CSV is read as a multi-feature file.

The point comparison has the same weakness. `Assert.Equal(Points(track), Points(back))` compares two `double[][]` values. When one coordinate rounds differently after a format conversion, the report shows nested arrays, not the index of the point or the three values on each side. The timestamp check is similar: it compares two whole sequences, so a single shifted time or truncated second is hard to find.

I'll add two private helpers next to `Open` and `Points`. `OpenSingle` opens a file, keeps the detected type, and asserts first that tracks were returned at all and then that exactly one was. Each message gives the path, the count and the type. `AssertSameTrack` takes the expected track, the read-back track and a source label. It checks that the point counts match and then walks the points, failing with the index and both rows of latitude, longitude and altitude, or both timestamps in round-trip format. I use `Assert.True` with a formatted message because xUnit's `Assert.Equal` overloads for these types take no message argument.

The strictness has to stay exactly the same. `Assert.Equal` on `double[]` elements compares with the default equality comparer, and `SequenceEqual` uses `EqualityComparer<double>.Default` too, so rounding to 5 decimals and exact altitude comparison behave as before, and NaN equals NaN in both. For timestamps I call `Equals` on each pair. Like the sequence comparison it replaces, it ignores `DateTimeKind` and compares ticks, and it works whether `TimeStamp` is `DateTime` or a nullable `DateTime`. The count check happens before the loop, so a shorter read-back fails with a count message instead of an index exception.

Here is an example. Suppose the CSV export wrote the second point's latitude as 48.10011, which rounds to 48.10011 at 5 decimals. The current test reports that two nested arrays differ. The new one fails with a message like "…back.csv: point 1 expected (48.1001, 11.5…, 510) but read back (48.10011, …)". As a second example, suppose a KMZ read back as two tracks. Today that shows "Sequence contains more than one element". It will show "…back.kmz: expected one track but read 2 (type MultiFeatureFile)".

I apply the helpers only where the test is about reading a file back. That is the source and result opens and the comparisons in `ExportedTracksReadBackEqual`, the read-back and comparison in `NewTrackIsMovedToItsFirstFile`, and both opens in `QuickOpenUsesTheCache`. In the cache test, the second open is served from the cache file, so a failure there should name the path rather than just report a miscount. The other tests that open the fixed KML fixture only use it as input. I leave their `Open(...).Single()` calls alone to keep this change on the round-trip paths.

I considered giving `Open` itself the single-track assertion. However, `Open` returns an array and could serve multi-track files, so changing its meaning would be surprising. A separate helper keeps `Open` as it is and makes the single-track expectation explicit at each call site. I also considered replacing `Points` with a struct comparison, but `Points` already gives the tolerance that the comments explain, so the new helper builds on it.

A null result from `FromFile` now fails through an assertion instead of an exception, and the test still fails either way. Every passing case passes as before, because the counts, the rounded rows and the timestamps are compared with the same equality. No library code changes. Only the test file's private helpers and three test bodies change.

@@ -40,6 +40,39 @@
             return track.Select(p => new[] { Math.Round(p.Latitude, 5), Math.Round(p.Longitude, 5), p.SeaLevelAltitude }).ToArray();
         }
 
+        /// <summary>
+        /// Opens a file that must hold exactly one track. A failure names the file, the number of
+        /// tracks read and the detected file type.
+        /// </summary>
+        private static Track OpenSingle(string path, bool quickOpen = false)
+        {
+            FeatureFileType? type;
+            var tracks = Track.FromFile(path, quickOpen, out type);
+            Assert.True(tracks != null, string.Format("{0}: no tracks could be read (type {1}).", path, type));
+            Assert.True(tracks.Length == 1, string.Format("{0}: expected one track but read {1} (type {2}).", path, tracks.Length, type));
+            return tracks[0];
+        }
+
+        /// <summary>
+        /// Compares two tracks row by row as Points does and timestamp by timestamp. A failure
+        /// names the source and the index of the first differing point.
+        /// </summary>
+        private static void AssertSameTrack(Track expected, Track actual, string source)
+        {
+            var want = Points(expected);
+            var got = Points(actual);
+            Assert.True(want.Length == got.Length, string.Format("{0}: expected {1} points but read back {2}.", source, want.Length, got.Length));
+            var wantTimes = expected.Select(p => p.TimeStamp).ToArray();
+            var gotTimes = actual.Select(p => p.TimeStamp).ToArray();
+            for (int i = 0; i < want.Length; i++)
+            {
+                Assert.True(want[i].SequenceEqual(got[i]), string.Format("{0}: point {1} expected ({2}) but read back ({3}).",
+                    source, i, string.Join(", ", want[i]), string.Join(", ", got[i])));
+                Assert.True(wantTimes[i].Equals(gotTimes[i]), string.Format("{0}: point {1} expected time {2:o} but read back {3:o}.",
+                    source, i, wantTimes[i], gotTimes[i]));
+            }
+        }
+
         [Fact]
         public void TwoTracksAreImportedFromCsv()
         {
@@ -100,9 +133,10 @@
                 string.Join("\n", Core007.TwoTrackCsv.Split('\n').Take(4)) + "\n");
 
             // Both opens go through quick open, and the second must give the same three points as
-            // the first. Part007Files deletes the resulting cache file later.
-            Assert.Equal(3, Open(path, true).Single().Count);
-            Assert.Equal(3, Open(path, true).Single().Count);
+            // the first. Part007Files deletes the resulting cache file later. Either open names the
+            // file if it does not give exactly one track.
+            Assert.Equal(3, OpenSingle(path, true).Count);
+            Assert.Equal(3, OpenSingle(path, true).Count);
         }
 
         [Theory]
@@ -111,17 +145,16 @@
         [InlineData("back.csv")]
         public void ExportedTracksReadBackEqual(string name)
         {
-            var track = Open(Core007.Write(_dir, "walk.kml", Core007.GxTrackKml)).Single();
+            var track = OpenSingle(Core007.Write(_dir, "walk.kml", Core007.GxTrackKml));
             var path = Path.Combine(_dir, name);
 
             track.Save(path, false);
 
-            var back = Open(path).Single();
+            var back = OpenSingle(path);
             Assert.Equal("Walk", back.Name);
             // Timestamps must match exactly in every format, while positions only need to match to
-            // 5 decimals.
-            Assert.Equal(Points(track), Points(back));
-            Assert.Equal(track.Select(p => p.TimeStamp), back.Select(p => p.TimeStamp));
+            // 5 decimals. A mismatch names the exported file and the point.
+            AssertSameTrack(track, back, path);
         }
 
         [Fact]
@@ -181,10 +214,9 @@
             track.Move(path);
 
             Assert.Equal(path, track.Filepath);
-            var back = Open(path).Single();
+            var back = OpenSingle(path);
             Assert.Equal("Commute", back.Name);
-            Assert.Equal(Points(track), Points(back));
-            Assert.Equal(track.Select(p => p.TimeStamp), back.Select(p => p.TimeStamp));
+            AssertSameTrack(track, back, path);
         }
 
         [Fact]
